The results list can only be read in the order the calculation produced it: clicking a column header does nothing. With many rows, finding the one with the highest total or the highest single component means scanning by eye. Let users order the list from the column headers, with the figures compared as numbers and cells without a usable number ranked lowest. The row whose details are shown should stay in view. Print and save must give the rows in the order on screen. Showing a different structure starts again from the original order, as today.

The on-screen view switches sorting off for the user through OptionsCustomization.AllowSort = false, so the list always appears in the order of the R4 list. Nothing in SetData orders the rows either; it binds the list, scrolls to the end and focuses the last row. For someone comparing results, the useful question is usually which total or component is largest, and the control gives no help with it.

Setting that flag to true is not enough, and I suspect this is why it is off. The header comment says the displayed columns bind the *Grid fields through rich-text editors, while the second grid binds the plain fields. Sorting a displayed column on its own value would compare formatted text, where 12.4 comes before 3.1 because the character 1 precedes 3. Worse, any markup in front of the number would take part in the comparison.

The control already holds the plain counterpart of every displayed column, in the grid kept for saving. So I pair the columns of the two views explicitly, and when a displayed column is sorted I read the field that its partner binds. The alternative is to derive the plain name by cutting the Grid suffix from the field name, but that makes a naming habit into a rule. Two parallel arrays state the pairing openly, and the same arrays serve when the order has to be carried over to saving.

The comparison goes through the grid's custom sort event. The grid could also sort by another field on its own, but it would then use that field's own type. I only know that the total is formatted as a number; a component could be held as text, and that still has to be checked. Reading each value into a double covers both cases: a boxed double is used directly, and anything else is parsed from its text, first with the current culture and then with the invariant one.

The parsing style matters. I use NumberStyles.Float, which does not accept thousands separators. Under an Italian culture, "3.2E-06" therefore fails the first attempt instead of losing its point as a group separator, and the invariant attempt reads it correctly. "3,2E-06" succeeds at the first attempt. Both give the same number, which is what a list showing either form needs.

A component may have no figure at all, or a text that is not a number. Those become NaN, and double.CompareTo places NaN below every number and equal to another NaN. Blank cells therefore gather at the top in ascending order and at the bottom in descending order, with no special case in the comparison. Throwing there would be far worse, since it would happen in the middle of a header click.

The description column is different: it is text, and ordering it alphabetically is what a user expects. It takes part in the pairing, so the saved rows can follow it, but it keeps the grid's normal sort mode. The displayed columns also need sorting allowed one by one, because the grid probably treats rich-text editors as unsortable unless the column says otherwise.

SetData needs care once rows can be in another order. Today it sets TopRowIndex to RowCount - 1, which is the last list item only while the rows follow the list. Take three results with totals 3.1, 12.4 and 0.8. In list order the last one sits at position 2, and the present expression gives 2. Sorted ascending by total, the rows read 0.8, 3.1, 12.4, so the last list item is at position 0, while the present expression would still scroll to 12.4.

The focused handle is already obtained with GetRowHandle from the list index, which follows the sort. I reuse that handle for scrolling through GetVisibleIndex, so both statements speak of the same row. For the example this gives 2 in list order, as before, and 0 when sorted ascending. For an empty list the lookup yields a negative index, which Math.Max turns into 0, the value the present conditional also chooses.

The next question is what happens to the order when data arrives again. If another structure is shown, I clear it, so a fresh structure opens exactly as it does now, with the last result on top and focused. If the same structure comes back, perhaps with new figures, the user's choice stays and the view is refreshed so that rows are placed by the current values. Without a sort in force, that refresh is skipped and the path stays as it is.

The detail control shows the focused row, and a header click can move that row a long way. The grid should keep the focus on the same result, but it may land outside the visible part, leaving details on screen with no matching row beside them. After each sort I bring the focused row back into view. Reloading the details is not needed for this: a focus change already goes through SelezionaRisultato.

Printing uses the on-screen view, so it follows the new order without further work. Saving does not: it exports the second view, which would keep the list order and disagree with both the screen and the print. I copy the sort columns and directions to that view just before the export. Doing it at that moment, instead of after each header click, keeps the hidden view out of ordinary interaction. When neither view has a sort, the method returns at once and the export is the one produced today.

The export columns get the same custom mode and share the same handler. For a displayed column the handler looks up the partner's field; for an export column it finds no partner and uses the column's own field. Both views therefore compare the same values by the same rule, and equal rows should fall the same way in both. The control is created through a factory from its type name, so keeping the parameterless constructor and doing the setup inside it leaves that creation untouched.

A test should pin down several things. Ordering by total must give 0.8, 3.1, 12.4 ascending and the reverse descending, and a row without a figure must come first ascending. The saved rows must match the displayed ones after sorting by a component, by the description and by two columns together, and return to list order once the sort is cleared. Each pair of columns deserves its own check, because a wrong pairing would sort silently by the wrong figure. Finally, a different structure must open unsorted, and an empty list must load without error.

@@ -1,10 +1,13 @@
 /*
  * Shows a list of results in a grid, with the details of the focused row in a nested control.
  * SetData takes a RisultatiR4 and binds its Struttura's R4 list to both the on-screen grid and a
- * second grid. It then focuses the last row and loads that row into the detail control. Every
- * later focus change in the on-screen grid reloads the details through SelezionaRisultato. The
- * save button exports the second grid, whose columns bind the plain fields. The print button
+ * second grid. It then focuses the last result of the list and loads it into the detail control.
+ * Every later focus change in the on-screen grid reloads the details through SelezionaRisultato.
+ * The save button exports the second grid, whose columns bind the plain fields. The print button
  * prints the on-screen grid, whose columns bind the *Grid fields through rich-text editors.
+ * The user can sort the on-screen grid from its headers. The figures are compared through the
+ * plain fields, never through the rich text, and the second grid takes over the same order just
+ * before it is exported. The order is dropped when a different Struttura is shown.
  */
 namespace Applicazione.UserControls.V6.CtrlsRisultati
 {
@@ -39,7 +42,8 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gcRz;
 		private DevExpress.XtraGrid.Columns.GridColumn gcTotale;
 		/// <summary>
-		/// Bound to the same list as gridCtrlRisultati; only the save button reads its view.
+		/// Bound to the same list as gridCtrlRisultati; only the save button exports its view. Its
+		/// columns also name the plain fields used to sort the on-screen grid.
 		/// </summary>
 		private DevExpress.XtraGrid.GridControl gridControlExport;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridViewExport;
@@ -54,11 +58,21 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumn9;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumn10;
 		private DevExpress.XtraEditors.Repository.RepositoryItemRichTextEdit repositoryItemRichTextEdit2;
+		/// <summary>
+		/// The sortable columns of the on-screen grid; each one pairs with the column at the same
+		/// index in colonneExport.
+		/// </summary>
+		private DevExpress.XtraGrid.Columns.GridColumn[] colonneRisultati;
+		/// <summary>
+		/// The columns of the export grid that hold the plain values of colonneRisultati.
+		/// </summary>
+		private DevExpress.XtraGrid.Columns.GridColumn[] colonneExport;
 
 		public CtrlRisultatiR4()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			ConfiguraOrdinamento();
 			// Setto l'help
 			base.helpFile = Applicazione.Resources.HelpFiles.CtrlDettagliRisultati;
 		}
@@ -71,6 +85,12 @@
 
 			if(r4 != null)
 			{
+				// The order chosen by the user lasts only as long as the same structure is shown.
+				if(!object.ReferenceEquals(struttura, r4.Struttura))
+				{
+					this.gridViewRisultati.ClearSorting();
+				}
+
 				struttura = r4.Struttura;
 
 				// The warning label shows only when NG is zero.
@@ -78,10 +98,18 @@
 
 				this.gridCtrlRisultati.DataSource = this.struttura.R4;
 				this.gridControlExport.DataSource = this.struttura.R4;
-				// Scrolls so the last row is at the top: with 5 rows TopRowIndex becomes 4, and
-				// with no rows it stays 0 rather than -1.
-				this.gridViewRisultati.TopRowIndex = (0 > ((this.gridViewRisultati.RowCount) - 1)) ? 0 : ((this.gridViewRisultati.RowCount) - 1);
-				this.gridViewRisultati.FocusedRowHandle = (this.gridViewRisultati).GetRowHandle(this.struttura.R4.Count - 1);
+
+				// The same list can come back with new figures, so a kept order is recomputed.
+				if(this.gridViewRisultati.SortInfo.Count > 0)
+				{
+					this.gridViewRisultati.RefreshData();
+				}
+
+				// Scrolls so the last result of the list is at the top, wherever the sort has put
+				// it: with 5 unsorted rows TopRowIndex becomes 4, and with no rows it is 0.
+				int ultimaRiga = this.gridViewRisultati.GetRowHandle(this.struttura.R4.Count - 1);
+				this.gridViewRisultati.TopRowIndex = System.Math.Max(0, this.gridViewRisultati.GetVisibleIndex(ultimaRiga));
+				this.gridViewRisultati.FocusedRowHandle = ultimaRiga;
 
 				// Called directly so the detail control is loaded for the new focus, rather than
 				// relying on the focus-change event.
@@ -104,8 +132,132 @@
 			SelezionaRisultato();
 		}
 
+		/// <summary>
+		/// Pairs the columns of the two grids and makes the on-screen ones sortable.
+		/// </summary>
+		private void ConfiguraOrdinamento()
+		{
+			colonneRisultati = new DevExpress.XtraGrid.Columns.GridColumn[] {
+				this.gcDescrizione,
+				this.gcRA,
+				this.gcRB,
+				this.gcRC,
+				this.gcRM,
+				this.gcRU,
+				this.gcRV,
+				this.gcRW,
+				this.gcRz,
+				this.gcTotale};
+			colonneExport = new DevExpress.XtraGrid.Columns.GridColumn[] {
+				this.gridColumn1,
+				this.gridColumn2,
+				this.gridColumn3,
+				this.gridColumn4,
+				this.gridColumn5,
+				this.gridColumn6,
+				this.gridColumn7,
+				this.gridColumn8,
+				this.gridColumn9,
+				this.gridColumn10};
+
+			for(int i = 0; i < colonneRisultati.Length; i++)
+			{
+				// Set on each column, because the rich-text editor may rule out sorting by default.
+				colonneRisultati[i].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
+
+				// The description is plain text and keeps the normal sorting of the grid.
+				if(colonneRisultati[i] != this.gcDescrizione)
+				{
+					colonneRisultati[i].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+					colonneExport[i].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows of either grid by the number held in the plain field of the column.
+		/// </summary>
+		private void gridView_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+		{
+			DevExpress.XtraGrid.Views.Grid.GridView vista = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+
+			// A column of the export grid is not found here and already binds the plain field.
+			int indice = System.Array.IndexOf(colonneRisultati, e.Column);
+			string campo = (indice >= 0) ? colonneExport[indice].FieldName : e.Column.FieldName;
+
+			double valore1 = LeggiValore(vista.GetListSourceRowCellValue(e.ListSourceRowIndex1, campo));
+			double valore2 = LeggiValore(vista.GetListSourceRowCellValue(e.ListSourceRowIndex2, campo));
+
+			e.Result = valore1.CompareTo(valore2);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the cell value as a number, or NaN, which CompareTo ranks below every number.
+		/// </summary>
+		private static double LeggiValore(object valore)
+		{
+			if(valore is double)
+			{
+				return (double)valore;
+			}
+
+			// Without thousands separators "3.2E-06" cannot be misread where the comma is the
+			// decimal separator: it fails the first attempt and is read by the second.
+			string testo = System.Convert.ToString(valore, System.Globalization.CultureInfo.CurrentCulture);
+			double numero;
+			if(double.TryParse(testo, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out numero)
+				|| double.TryParse(testo, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numero))
+			{
+				return numero;
+			}
+			return double.NaN;
+		}
+
+		private void gridViewRisultati_EndSorting(object sender, System.EventArgs e)
+		{
+			// The details describe the focused row, so it must not be left outside the visible part.
+			if(this.gridViewRisultati.IsValidRowHandle(this.gridViewRisultati.FocusedRowHandle))
+			{
+				this.gridViewRisultati.MakeRowVisible(this.gridViewRisultati.FocusedRowHandle, false);
+			}
+		}
+
+		/// <summary>
+		/// Gives the export view the same order as the on-screen view.
+		/// </summary>
+		private void AllineaOrdineExport()
+		{
+			if(this.gridViewRisultati.SortInfo.Count == 0 && this.gridViewExport.SortInfo.Count == 0)
+			{
+				return;
+			}
+
+			this.gridViewExport.BeginSort();
+			try
+			{
+				this.gridViewExport.ClearSorting();
+				foreach(DevExpress.XtraGrid.Columns.GridColumnSortInfo info in this.gridViewRisultati.SortInfo)
+				{
+					int indice = System.Array.IndexOf(colonneRisultati, info.Column);
+					if(indice >= 0)
+					{
+						this.gridViewExport.SortInfo.Add(colonneExport[indice], info.SortOrder);
+					}
+				}
+			}
+			finally
+			{
+				this.gridViewExport.EndSort();
+			}
+			// The figures may have changed since an earlier export with the same order.
+			this.gridViewExport.RefreshData();
+		}
+
 		private void btnSalva_Click(object sender, System.EventArgs e)
 		{
+			AllineaOrdineExport();
+
 			// Exports the export view, not the displayed one, into the default directory under the
 			// name taken from the R4 resource string.
 			Applicazione.Biz.ExportManager.ExportGrid(this.gridViewExport, Applicazione.Global.ApplicationData.DirDefault, Applicazione.Language.UserControls.ResCtrlRisultatiR4.RischiR4);
@@ -387,13 +539,15 @@
 			this.gridViewRisultati.Name = "gridViewR1";
 			this.gridViewRisultati.OptionsCustomization.AllowFilter = false;
 			this.gridViewRisultati.OptionsCustomization.AllowGroup = false;
-			this.gridViewRisultati.OptionsCustomization.AllowSort = false;
+			this.gridViewRisultati.OptionsCustomization.AllowSort = true;
 			this.gridViewRisultati.OptionsSelection.EnableAppearanceFocusedCell = false;
 			this.gridViewRisultati.OptionsView.AllowHtmlDrawHeaders = true;
 			this.gridViewRisultati.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 			this.gridViewRisultati.OptionsView.ShowGroupPanel = false;
 			this.gridViewRisultati.OptionsView.ShowIndicator = false;
 			this.gridViewRisultati.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewR1_FocusedRowChanged);
+			this.gridViewRisultati.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.gridView_CustomColumnSort);
+			this.gridViewRisultati.EndSorting += new System.EventHandler(this.gridViewRisultati_EndSorting);
 			// 
 			// gcDescrizione
 			// 
@@ -593,6 +747,7 @@
 			this.gridViewExport.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 			this.gridViewExport.OptionsView.ShowGroupPanel = false;
 			this.gridViewExport.OptionsView.ShowIndicator = false;
+			this.gridViewExport.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.gridView_CustomColumnSort);
 			// 
 			// gridColumn1
 			//
